A formula can only return its result as evaluated. Whoever needs an amount with two decimals or a date in a given layout has to write the formatting into the expression itself, mixing calculation with presentation.

Let each formula carry an optional display format, `Formato`, editable beside the expression and saved with it. When it is set, `GetValore` should return numbers, dates and similar results as text in that format, using the current culture. Other results and `Esegui` stay as they are. A format the result rejects should raise a `FormatException` naming the formula. Formulas without a format must behave and be saved exactly as today.

`GetValore` hands back whatever `FunctionManager.Evaluate` produces, with nothing in between. The only things a formula stores about itself are `_Nome` and `_Espressione`, so there is no place to say how the value should look. If the author of a wizard wants an amount with two decimals, the expression has to do it, and then the expression no longer yields a number but a piece of text.

That matters because expressions are probably reused inside one another. `FunctionManager` resolves an inner formula from `FormulaRif.Espressione`, so formatting baked into that text most likely travels into the outer calculation. Keeping the format in its own property leaves `Espressione` purely about the calculation. As far as I can tell, an outer formula then goes on working with the raw number, which is what I want; I still need to check that path in `FunctionManager`.

I put the option on `Formula` and not on `EditorFormule` or on each consumer, because the format belongs to one formula and has to be saved with it. An extra parameter on `GetValore` is the other obvious route, but every caller would then have to know the format, and it would not survive saving the wizard. A property with the same `Category`, `Browsable` and `ReadOnly` attributes as `Espressione` fits how the class already exposes what can be edited.

The formatting itself rests on `IFormattable`, which numeric types, `DateTime`, enums and `Guid` all implement. That avoids a list of supported types in this class. A string, a `bool` or null is not formattable that way, so it comes back untouched. I prefer this to raising an error, since one expression may legitimately give a date in one case and null in another, and null should keep meaning that there is no value.

Take an expression that evaluates to the decimal 1234.5. Today `GetValore` returns that boxed decimal, and it still does when `Formato` is empty. With `Formato` set to `N2` and the current culture `it-IT`, the new code returns the string `1.234,50`; under `en-US` it returns `1,234.50`. A result of `DateTime` for 5 March 2024 with `dd/MM/yyyy` gives `05/03/2024` under `it-IT`, where today the caller receives the `DateTime` itself.

The culture is `CultureInfo.CurrentCulture`, passed explicitly so that the choice is plain to read. It flows across the `await`, so the formatting after evaluation uses the culture in force when `GetValore` was called. I considered a second option for a fixed culture and leave it out: the need here is a layout, and the current culture is the ordinary expectation for text meant for a person.

`Esegui` passes false where `GetValore` passes true, and it is the call for running a formula, not for reading its value. Formatting its result would change what comes back from something executed for its effect, so I leave it alone and say so in a comment. This also means the header comment is no longer right when it claims the two methods differ only in the flag, and it needs to mention the new persisted field as well.

Saving needs care. `_Nome` and `_Espressione` are written through `JsonInclude` fields, and a third field with an empty string as default would add a key to every saved formula. I store null when there is no format and combine `JsonInclude` with `JsonIgnoreCondition.WhenWritingNull`, so a formula without a format produces the same JSON as now. Reading JSON that lacks the key leaves the field null, and the getter turns that into an empty string for the editor.

The class is also marked `Serializable`, so data written by the other serializer may exist without this field. `OptionalField` is the standard way to declare that its absence is acceptable. The field then stays null after loading, which is already the state for no format, so no callback is needed to repair it. The setter folds an empty string into null too, so clearing the box in the editor really returns the formula to its initial state.

A wrong format is the main failure case. A decimal with the format `Q` makes `ToString` throw a `FormatException` whose text says nothing about which formula is at fault. In a wizard with many formulas that is hard to trace, so I catch it and throw the same exception type with the format and `_Nome` in the message, keeping the first one as inner exception. Returning the raw value silently would hide the mistake. Not every mismatch is rejected, though: a `DateTime` with `N2` just yields the literal text `N2`, because .NET reads it as a custom pattern. I accept that, as the author sees it at once.

Existing callers are unaffected. The editor builds a formula with `new Formula(WizardObj)`, and the evaluation tests set only `Nome` and `Espressione` in an initializer, so in both cases the format is empty and the value passes through as the same object. The signature of `GetValore` does not move either, since a string is still an `Object`.

Tests should pin the decimal case with `N2` under a fixed culture, and the same formula without a format returning the number with its type intact. Beyond that, a string result with a format should come back unchanged, `Esegui` should ignore the format, and `Q` on a decimal should raise a `FormatException` containing the formula's name. A JSON round trip should keep a format that is set, and the output for a formula without one should contain no `_Formato` key.

@@ -1,15 +1,17 @@
 /*
- * Holds a named expression and evaluates it against its Wizard through FunctionManager. Nome and
- * Espressione persist through JsonInclude fields, while the Wizard and the editor component do
- * not, so Wizard must be assigned after deserialization before evaluating. GetValore and Esegui
- * differ only in the flag they pass to Evaluate (true versus false); both first adopt an
- * EditorFormule sender as Component and return null for an empty expression.
+ * Holds a named expression and evaluates it against its Wizard through FunctionManager. Nome,
+ * Espressione and Formato persist through JsonInclude fields, while the Wizard and the editor
+ * component do not, so Wizard must be assigned after deserialization before evaluating. GetValore
+ * and Esegui differ in the flag they pass to Evaluate (true versus false) and in that only
+ * GetValore applies Formato to the result; both first adopt an EditorFormule sender as Component
+ * and return null for an empty expression.
  */
 namespace Torlanex.ProgettoAnagrafe.WizardCore.WizardEngine
 {
 	using Torlanex.ProgettoAnagrafe.WizardCore.WizardEngine.RazorControls;
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Text.Json.Serialization;
 	using System.Threading.Tasks;
 
@@ -24,6 +26,11 @@
 		private Wizard _Wizard;
 		[JsonInclude]
 		private string _Espressione = "";
+		// Null when no format is set, so that such formulas are saved without this field.
+		[JsonInclude]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		[System.Runtime.Serialization.OptionalField]
+		private string _Formato;
 		#endregion
 
 		/// <summary>
@@ -83,6 +90,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional .NET format string that GetValore applies to results that support one. Empty,
+		/// the default, leaves the result as evaluated.
+		/// </summary>
+		[JsonIgnore()]
+		[Category("Formula")]
+		[Browsable(true)]
+		[ReadOnly(false)]
+		[Description("Formato applicato al valore prodotto (es. N2 oppure dd/MM/yyyy)")]
+		public string Formato
+		{
+			get
+			{
+				return _Formato ?? "";
+			}
+			set
+			{
+				_Formato = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the expression and returns its value, as text when Formato applies to it.
+		/// </summary>
 		public async System.Threading.Tasks.Task<Object> GetValore(Object sender = null)
 		{
             EditorFormule? editorFormule = sender as EditorFormule;
@@ -95,11 +126,39 @@
             // Only the exact empty string skips evaluation; a whitespace-only expression is still
             // resolved and evaluated.
             if(_Espressione != "")
-                return await FunctionManager.Evaluate(this._Wizard, this, FunctionManager.RisolviFunzione(this._Wizard, this._Espressione), true, this._Nome);
+            {
+                Object valore = await FunctionManager.Evaluate(this._Wizard, this, FunctionManager.RisolviFunzione(this._Wizard, this._Espressione), true, this._Nome);
+
+                return ApplicaFormato(valore);
+            }
 
 			return null;
 		}
 
+        /// <summary>
+        /// Formats the value with Formato in the current culture. Values that take no format
+        /// (null, strings, booleans) are returned unchanged.
+        /// </summary>
+        private Object ApplicaFormato(Object valore)
+        {
+            IFormattable? formattabile = valore as IFormattable;
+
+            if (string.IsNullOrEmpty(_Formato) || formattabile == null)
+                return valore;
+
+            try
+            {
+                return formattabile.ToString(_Formato, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Formato '{_Formato}' non valido per il valore della formula '{_Nome}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the expression; Formato is not applied to what it returns.
+        /// </summary>
         public async System.Threading.Tasks.Task<Object> Esegui(object sender = null)
         {
             EditorFormule? editorFormule = sender as EditorFormule;
